The storage run of the permission redirect reset should only touch items whose item type declares the inherit-from-parent attribute, and diagrams whose diagram type declares it. Today the keys of both sorts of type go into one filter used for items and diagrams alike. If an item type and a diagram type have the same key and only one declares the attribute, entities of the other are reset too. They can even make the run return true. When no type declares the attribute, the run should reset nothing and return false. Single-entity and collection runs stay as they are.

The storage run collects two sets of keys. One comes from _context.Method.ItemTypes, the other from _context.Method.DiagramTypes, and each is narrowed to the types whose AttributeTypes contain the inherit attribute. Up to that point the selection is right. The trouble starts on the last line, where the two sets are concatenated and handed to a single FindEntities<IDiagram, IItem> call as its typeStringFilter. From then on nothing records whether a key was chosen because of an item type or because of a diagram type.

That matters because the two sets of keys are read from two separate tables. A key is presumably unique within its own table, but nothing in these lines makes it unique across both. The search asks for both kinds at once, so a key that qualified as an item type is also matched against diagrams, and the reverse holds as well. Whether a given method configuration really has such a pair of keys depends on that configuration, but the operation should not rely on there being none.

Take a method where item type "22" declares the attribute and diagram type "22" does not. At present itemIndexes yields "22", diagramIndexes yields nothing, and the combined filter is just "22". The search returns items of type "22", which is wanted, and also diagrams of type "22", which are then passed on for recalculation although their type never asked for inheritance. If the storage holds such diagrams but no such items, the run can still report success purely because of them. With the kinds kept apart, the item search keeps only entities that are IItem, the diagram key list is empty, and no diagram reaches the recalculation.

The second case is a method in which no type declares the attribute. Both sets are then empty, and the present code still calls FindEntities with an empty filter. What that call makes of an empty filter is for the storage layer to decide. It may well read it as no restriction at all, which would be the worst possible outcome for an operation that rewrites permission redirects. Splitting the search makes this more pressing, since a method where only items use the attribute is quite ordinary and would leave the diagram list empty. So an empty key list has to mean that no search takes place and nothing of that kind is found.

I want a small generic helper that takes the storage and the keys of one kind, returns an empty sequence when there are no keys, and otherwise runs the same search as today and keeps only entities of the requested kind. The storage run calls it once for IItem and once for IDiagram and joins the results. The key queries become lists, because the helper needs their count and would otherwise evaluate the query over the type tables once for the count and again for the filter.

One alternative is to keep the single search and check each result against its own type afterwards. That needs a way from an entity to its type key, which these lines do not use, and it would still send the ambiguous filter to the storage. Another is to search with a single type argument per kind. That would be neater, but only the two-argument form is called here, so I prefer to keep that exact call and test the kind of each result. The price is a second search when both kinds declare the attribute, which seems acceptable for a converter operation.

The two results still go to the collection run as one sequence and not as two calls. Two calls would need their return values combined, and they would split a recalculation that the header comment describes as covering all entities together. The order does change: items now come before diagrams, whereas today the order is whatever the one search gives. I expect the recalculation not to depend on that, though it is worth checking.

PermissionType.OpenElement stays on the search, so the permission condition is the same as now. The overload signatures do not change either, and the entity run is untouched. Where no key is shared and both kinds have at least one declaring type, the same entities should be found as before. The header comment should say that the kinds are searched separately, since that is the part a later reader might be tempted to fold back together.

Tests should pin down the shared key in both directions: only the item type declares the attribute, then only the diagram type. A third case has both declaring it under the same key, where items and diagrams must each turn up exactly once. A fourth has no declaring type at all, and should confirm that FindEntities is never called and that the result is false.

@@ -2,7 +2,9 @@
  * Recalculates permission redirects for entities whose type defines the
  * ATX_PERMISSION_INHERIT_FROM_PARENT attribute. The single-entity and storage runs both pass their
  * entities to the collection run. The storage run first finds items and diagrams of every item or
- * diagram type that declares that attribute. The collection run keeps the entities able to hold
+ * diagram type that declares that attribute. It searches for the two kinds separately, because
+ * their type keys come from separate tables and may coincide. A kind without any declaring type
+ * is not searched at all. The collection run keeps the entities able to hold
  * their own permissions, wraps each in a proxy and recalculates redirects for all of them
  * together.
  */
@@ -35,6 +37,28 @@
 
 		#region Methods
 
+		#region Search by kind
+		/// <summary>
+		/// Finds the entities of one kind (items or diagrams) whose type has one of the given keys.
+		/// </summary>
+		/// <typeparam name="TKind">The kind of entity the keys belong to.</typeparam>
+		/// <param name="storage">The storage to search.</param>
+		/// <param name="typeKeys">The keys of the types of that kind.</param>
+		private static IEnumerable<IEntity> FindEntitiesOfKind<TKind>(IStorage storage, ICollection<string> typeKeys)
+		{
+			// Without keys there is nothing to find; an empty filter must not reach the search.
+			if (typeKeys.Count == 0)
+			{
+				return Enumerable.Empty<IEntity>();
+			}
+
+			IEnumerable<IEntity> found = storage.FindEntities<IDiagram, IItem>(typeStringFilter: typeKeys, permissionType: PermissionType.OpenElement);
+
+			// The search covers both kinds, so a type of the other kind with the same key matches too.
+			return found.Where(e => e is TKind);
+		}
+		#endregion
+
 		#region Overriden
 		#region Run form CustomEntityOperation
 		public override bool Run(IEntity entity, ConverterOptions options)
@@ -45,17 +69,25 @@
 		#endregion
 
 		#region Run from CustomStorageOperation
+		// Item type keys must only select items, and diagram type keys must only select diagrams.
+		// The two sets of keys are therefore never merged into one filter.
 		public override bool Run(IStorage storage, ConverterOptions options)
 		{
 			var itemIndexes = _context.Method.ItemTypes.Values
 											.Where(it => it.AttributeTypes.ContainsKey(PERMISSION_INHERIT_ATTRIBUTE_TYPE))
-											.Select(it => it.Key);
+											.Select(it => it.Key)
+											.ToList();
 
 			var diagramIndexes = _context.Method.DiagramTypes.Values
 											.Where(dt => dt.AttributeTypes.ContainsKey(PERMISSION_INHERIT_ATTRIBUTE_TYPE))
-											.Select(dt => dt.Key);
+											.Select(dt => dt.Key)
+											.ToList();
 
-			return Run(storage.FindEntities<IDiagram, IItem>(typeStringFilter: itemIndexes.Concat(diagramIndexes), permissionType: PermissionType.OpenElement), options);
+			// Both kinds go to a single collection run, so their redirects are recalculated together.
+			var entities = FindEntitiesOfKind<IItem>(storage, itemIndexes)
+							.Concat(FindEntitiesOfKind<IDiagram>(storage, diagramIndexes));
+
+			return Run(entities, options);
 		}
 		#endregion
 
